Every frame of an exported animated GIF is shown for the same length of time, because the encoder knows only one delay. Callers who want to hold the last picture for a few seconds, or linger on a title frame, have to repeat bitmaps and inflate the file. Let callers give individual frames their own delay, while exports that set only DelayTime come out as they do today.

The delay of a frame sits in bytes 4 and 5 of controlBytes, low byte first, in tens of milliseconds. At present those two bytes are computed once from delayTime while the block is being set up, and the same eight bytes are then written ahead of each frame. Nothing between the setup and the write changes those two bytes according to which frame is being handled, so a uniform delay is the only outcome possible. The format has no such limit, since each frame already carries a control block of its own.

I add an optional array, FrameDelayTimes, matched to the bitmaps by position and measured in milliseconds like DelayTime. I considered a single extra setting for the last frame, but that covers only one of the obvious uses, and a title frame would soon need another. Making DelayTime itself an array is out of the question: the encoder editor reads that property to fill its own DelayTime, so its type and its default of 100 have to stay. A separate property that is null by default leaves that code alone.

The lookup goes into a small private method that falls back to DelayTime when there is no array, when the array is too short for the frame, or when the entry is negative. The negative case matters because otherwise someone who wants to change only the last frame has to copy the general delay into every earlier slot and keep it in step. Zero stays a real value, meaning no delay, and is not treated as unset. Entries beyond the last bitmap are simply never looked up.

Take three bitmaps with DelayTime at 100. Today each control block carries 10 and 0 in the delay bytes, whatever the caller would like for the third picture. With FrameDelayTimes set to -1, -1, 3000, the first two blocks still carry 10 and 0, while the third carries 44 and 1, which is 300 in low-byte-first order. With the array left null, all three blocks carry 10 and 0 as before. The division by ten is the same for both sources, so an entry of 5 is written as zero, just as a DelayTime of 5 is, and the two bytes still cap what can be expressed.

The computation has to move from the setup to the point just before the block is written, and its comment moves with it. The buffer can still be reused, because both delay bytes are assigned afresh for each frame and a long delay cannot leak into the next one. A test should pin down that last point with a long entry followed by a frame that falls back, and also cover a null array, a short array, a negative entry and a zero entry. It should read the delay bytes from the saved output.

@@ -42,6 +42,27 @@
             }
         }
      
+        /// <summary>
+        /// Delays for single frames in milliseconds, matched to the bitmaps by position. A frame
+        /// with no entry or a negative one uses DelayTime, as do all frames when this is null.
+        /// Save divides the entries by ten in the same way as DelayTime.
+        /// </summary>
+        int[] frameDelayTimes=null;
+        public int[] FrameDelayTimes
+        {
+            get { return frameDelayTimes; }
+            set { frameDelayTimes = value; }
+        }
+
+        int GetFrameDelay(int frame)
+        {
+            if (frameDelayTimes != null && frame < frameDelayTimes.Length && frameDelayTimes[frame] >= 0)
+            {
+                return frameDelayTimes[frame];
+            }
+            return delayTime;
+        }
+
         public override void Save(
            int index,
            System.IO.Stream stream)
@@ -102,12 +123,7 @@
             controlBytes[1] = 0xF9;
             controlBytes[2] = 0x04;
             controlBytes[3] = 0x9;
-            // The delay is written as two bytes, low byte first, in tens of milliseconds:
-            // DelayTime 100 gives 10, so the bytes are 10 and 0; 3000 gives 300, so the bytes are
-            // 44 and 1.
-            controlBytes[4] = (byte)((delayTime / 10) & 0xFF);
-
-            controlBytes[5] = (byte)((delayTime / 10) >> 8);
+            // Bytes 4 and 5 hold the delay and are set for each frame in the loop below.
             controlBytes[6] = 0x0;
             controlBytes[7] = 0x0;
 
@@ -128,6 +144,12 @@
 
                 }
 
+                // The delay is written as two bytes, low byte first, in tens of milliseconds:
+                // a delay of 100 gives 10, so the bytes are 10 and 0; 3000 gives 300, so the
+                // bytes are 44 and 1.
+                int delay = GetFrameDelay(i) / 10;
+                controlBytes[4] = (byte)(delay & 0xFF);
+                controlBytes[5] = (byte)(delay >> 8);
                 writer.Write(controlBytes, 0, 8);
 
                 // Each frame's bytes from offset 789 up to, but not including, its final byte
